The roadway versioning tests each check only a fragment of the rule that one version per ID is current while the others are expired with today's date and the TESTER user. After a revival the user stamp is never read. After versioning, only the version directly before is looked at, or none at all. Refused adds are hardly followed up. I want the whole rule checked on stored state wherever a version is added, revived, versioned or refused, including chains of three versions and a neighbouring ID, so that a second current version cannot slip through unnoticed.

The rule behind these tests has two halves. For a given ID exactly one version is current, and that is the one a lookup by ID returns. Every other version is expired, carrying today's date and the user TESTER. What strikes me in the present assertions is that no single place states both halves, and each test picks a different subset of them.

The add test is the most thorough about the expired side. It reads version 1 back by key and checks its flag, its `ExpireDateTime` and its `ExpiredBy`. It never confirms that version 2 is the current one, though, nor that a lookup by ID now lands on version 2. If an add expired version 1 and also stored version 2 as expired, those assertions would all still pass.

The revival test has the opposite shape. It checks that version 1 is current again and that version 2 is expired with today's date, but it never reads `ExpiredBy`. Reviving goes through `Update`, not `Add`, so it may well stamp the row it displaces in a different piece of code. A missing user on that path is exactly what the test would let through.

The `VersionRoadway` tests check least. Where version 3 is made from version 2, only the flag of version 2 is read, without date or user, and the stored state of version 1 is not examined. When version 4 is made, the sole assertion is that the number is 4, so version 3 could remain current beside it. In the test that makes version 2 with copies, the version number is checked and the text moves straight on to the lanes.

Take the version 4 step as a concrete input. Suppose `VersionRoadway` stored version 4 but left version 3 current. Under the present lines `fromOld.Version` is 4, the assertion passes and the test is green with two current rows for RW1. With the new lines, version 3 is read back by its key, its `IsCurrent` is true where false is expected, and the test fails with the message "version 3 should be expired".

Take the revival as a second one. Suppose `Update` wrote today's date on version 2 but left the user empty. Today `second.IsCurrent` is false and `second.ExpireDateTime` equals `DateTime.Today`, so everything passes. With the full rule applied, the comparison of `ExpiredBy` with "TESTER" fails, which is the outcome I want.

I could append the missing assertions to each test by hand. That would put the same handful of lines in many spots, and the gaps exist precisely because each test wrote its own version of the check. I prefer one private helper beside `Keys`, `AssertOnlyCurrent`, which takes the version expected to be current and then any number of versions expected to be expired. A call such as `AssertOnlyCurrent(fromOld, versioned, v2, old)` then reads as the state of the whole chain.

The helper must not trust the objects it is handed. A test may hold a `Roadway` that was created before another version displaced it, so its in-memory flag says little about the store. It therefore takes only the `AssetKey` from each argument and reads through a fresh object, as the existing assertions do. It reads `IsCurrent` first and takes the ID from that stored row, so the lookup by ID uses what is stored and not what a test happens to have in memory.

Each expired row also has its ID compared with that of the current one. That guards the tests as much as the product: if someone passes a roadway from another ID by mistake, the check stops instead of proving something meaningless. The flag assertions carry the version number in their message, because with three or four versions in one call a bare "expected false" would not tell me which row is wrong.

Nothing that is checked now may get lost. The date and user checks in the add test move into the helper unchanged in meaning, and so do the flag checks. The test with the deleted type keeps its assertion that version 1 is current and that `LoadByID` finds it, now through `AssertOnlyCurrent(v1)` with no expired versions. I keep `Assert.True(versioned.IsCurrent)` in the versioning test, since it looks at the object that `VersionRoadway` filled in, which the fresh read does not cover.

Refusals deserve the same follow-up. An add has to expire the old version as well as store the new one, so a refusal arriving between the two could leave an ID with no current version. After the duplicate version 1 is refused I check that the first roadway is still current, and after versioning from the non-current version 1 is refused I check the full chain again. A new test refuses two adds while version 2 is current: one reuses the number of the expired version 1, the other asks for version 3 with a type key of 99 that no stored type has.

For that second refusal I assert only that the add does not succeed, since the point is the state left behind and not the wording of the error. For the reused number I expect the same code as the other duplicate, 589714125129999. This presumes that an expired version still occupies its number, which I think is the natural reading of an ID clash, but it should be confirmed when the test first runs.

The other gap is chains. With only two versions, "expire the other one" and "expire the version just before" look identical. A new test adds versions 1, 2 and 3, then revives 1 and after that 2. Reviving 1 while 3 is current displaces a version two steps away, and reviving 2 displaces one with a lower number, so both directions are pinned. RW2 sits beside them throughout and must still be current at the end, which catches an expiry that forgets to filter by ID.

The date comparison uses `DateTime.Today`, as the existing ones do, so a run crossing midnight could fail; I accept that since it is already the habit here. Stamping on the `VersionRoadway` path is the assumption I am least sure of: I expect it to expire the old version in the same way as a plain add, probably through the same code, but the current assertions do not prove it. If a new check fails there, it points at a real departure from the rule, and the product code should be examined before the assertion is touched.

@@ -44,6 +44,30 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Checks the whole versioning rule for one ID: the given version is current and is the one
+		/// LoadByID finds, and every other version passed is expired with today's date and the
+		/// TESTER user. Only the keys of the arguments are used; all rows are read back through
+		/// fresh objects, so stale objects held by a test do no harm.
+		/// </summary>
+		private static void AssertOnlyCurrent(Roadway current, params Roadway[] expired)
+		{
+			Roadway stored = new Roadway { AssetKey = current.AssetKey };
+			Assert.True(stored.IsCurrent, "version " + stored.Version + " should be current");
+			Roadway found = new Roadway { ID = stored.ID };
+			Ok(found.LoadByID());
+			Assert.Equal(current.AssetKey, found.AssetKey);
+
+			foreach (Roadway version in expired)
+			{
+				Roadway old = new Roadway { AssetKey = version.AssetKey };
+				Assert.False(old.IsCurrent, "version " + old.Version + " should be expired");
+				Assert.Equal(stored.ID, old.ID);
+				Assert.Equal(DateTime.Today, old.ExpireDateTime);
+				Assert.Equal("TESTER", old.ExpiredBy);
+			}
+		}
+
 		[Fact]
 		public void AddGivesVersionOneAndRefusesAnIDInUse()
 		{
@@ -57,15 +81,14 @@
 			Roadway again = new Roadway { ID = "RW1", RoadwayDefinition = _type };
 			Result duplicate = again.Add();
 			Assert.Equal(589714125129999, duplicate[0].Code);
+			// The refused add must not have expired the stored version.
+			AssertOnlyCurrent(rw);
 
 			// Adding version 2 of the same ID succeeds and expires version 1, which is then read
 			// back by its key alone.
 			Roadway v2 = new Roadway { ID = "RW1", Version = 2, RoadwayDefinition = _type };
 			Ok(v2.Add());
-			Roadway v1 = new Roadway { AssetKey = rw.AssetKey };
-			Assert.False(v1.IsCurrent);
-			Assert.Equal(DateTime.Today, v1.ExpireDateTime);
-			Assert.Equal("TESTER", v1.ExpiredBy);
+			AssertOnlyCurrent(v2, rw);
 		}
 
 		[Fact]
@@ -81,10 +104,7 @@
 			// version 2 fails as a whole. Version 1 stays current and is still what LoadByID finds
 			// for RW1.
 			Assert.False(v2.Add().IsSuccess);
-			Assert.True(new Roadway { AssetKey = v1.AssetKey }.IsCurrent);
-			Roadway current = new Roadway { ID = "RW1" };
-			Ok(current.LoadByID());
-			Assert.Equal(v1.AssetKey, current.AssetKey);
+			AssertOnlyCurrent(v1);
 		}
 
 		[Fact]
@@ -104,10 +124,55 @@
 			// today's date.
 			v1.ExpireDateTime = NullDefault.DateTimeDefault;
 			Ok(v1.Update());
-			Assert.True(new Roadway { AssetKey = first.AssetKey }.IsCurrent);
-			Roadway second = new Roadway { AssetKey = v2.AssetKey };
-			Assert.False(second.IsCurrent);
-			Assert.Equal(DateTime.Today, second.ExpireDateTime);
+			AssertOnlyCurrent(first, v2);
+		}
+
+		[Fact]
+		public void OneVersionStaysCurrentThroughAChainOfAddsAndRevivals()
+		{
+			// Clears the stored expiry of a version, which makes it the current one again.
+			void Revive(Roadway version)
+			{
+				Roadway stored = new Roadway { AssetKey = version.AssetKey };
+				stored.ExpireDateTime = NullDefault.DateTimeDefault;
+				Ok(stored.Update());
+			}
+			Roadway v1 = NewRoadway(_type, "RW1", 1000);
+			// RW2 is a separate ID, so nothing done to the versions of RW1 may expire it.
+			Roadway other = NewRoadway(_type, "RW2", 500);
+
+			Roadway v2 = new Roadway { ID = "RW1", Version = 2, RoadwayDefinition = _type };
+			Ok(v2.Add());
+			AssertOnlyCurrent(v2, v1);
+			Roadway v3 = new Roadway { ID = "RW1", Version = 3, RoadwayDefinition = _type };
+			Ok(v3.Add());
+			AssertOnlyCurrent(v3, v1, v2);
+
+			// Version 3 is not next to version 1, but reviving version 1 must still expire it.
+			Revive(v1);
+			AssertOnlyCurrent(v1, v2, v3);
+			// Here the version that loses its place has the lower number.
+			Revive(v2);
+			AssertOnlyCurrent(v2, v1, v3);
+			AssertOnlyCurrent(other);
+		}
+
+		[Fact]
+		public void ARefusedAddLeavesTheCurrentVersionInPlace()
+		{
+			Roadway v1 = NewRoadway(_type, "RW1", 1000);
+			Roadway v2 = new Roadway { ID = "RW1", Version = 2, RoadwayDefinition = _type };
+			Ok(v2.Add());
+
+			// The number of an expired version is still taken.
+			Roadway reused = new Roadway { ID = "RW1", Version = 1, RoadwayDefinition = _type };
+			Assert.Equal(589714125129999, reused.Add()[0].Code);
+			AssertOnlyCurrent(v2, v1);
+
+			// Version 3 would be free, but no type with key 99 is stored.
+			Roadway noType = new Roadway { ID = "RW1", Version = 3, RoadwayDefinition = new RoadwayType { RoadwayTypeKey = 99 } };
+			Assert.False(noType.Add().IsSuccess);
+			AssertOnlyCurrent(v2, v1);
 		}
 
 		[Fact]
@@ -258,17 +323,20 @@
 			Ok(versioned.VersionRoadway(current, new VersionDetails { CopyLanes = true, CopyAttributes = true }));
 			Assert.Equal(3, versioned.Version);
 			Assert.True(versioned.IsCurrent);
-			Assert.False(new Roadway { AssetKey = v2.AssetKey }.IsCurrent);
+			AssertOnlyCurrent(versioned, v2, old);
 			Assert.Empty(Keys(versioned.Lanes(false), o => 0));
 
 			Roadway notCurrent = new Roadway { AssetKey = old.AssetKey };
-			// Version 1 is no longer current, so versioning from it is refused.
+			// Version 1 is no longer current, so versioning from it is refused and version 3 keeps
+			// its place.
 			Assert.Equal(589714125129998, new Roadway().VersionRoadway(notCurrent, new VersionDetails())[0].Code);
+			AssertOnlyCurrent(versioned, v2, old);
 
 			Roadway fromOld = new Roadway();
-			// Versioning from the new current version 3 gives version 4.
+			// Versioning from the new current version 3 gives version 4 and expires version 3.
 			Ok(fromOld.VersionRoadway(versioned, new VersionDetails { CopyLanes = true }));
 			Assert.Equal(4, fromOld.Version);
+			AssertOnlyCurrent(fromOld, versioned, v2, old);
 		}
 
 		[Fact]
@@ -286,6 +354,7 @@
 			// and attribute.
 			Ok(versioned.VersionRoadway(new Roadway { AssetKey = old.AssetKey }, new VersionDetails { CopyLanes = true, CopyAttributes = true }));
 			Assert.Equal(2, versioned.Version);
+			AssertOnlyCurrent(versioned, old);
 			List<Lane> lanes = new List<Lane>();
 			foreach (Lane l in versioned.Lanes(true)) lanes.Add(l);
 			Assert.Single(lanes);
